Elements painted side by side, such as grouped buttons, always get the same rounding on their left and right sides, so notches show where two of them meet. Callers should be able to ask for square corners on a side that touches a neighbour, with existing calls painting as before.

The main Paint overload takes a rectangle and a panel flag, and nothing tells it that an element has a neighbour. For a rounded shape it works out edge, control point and curve end coordinates, such as b0, b1 and b2 at the bottom, and outside the square-bottom kinds every corner is rounded. Two rounded elements placed edge to edge therefore leave a small gap at the top and bottom of the seam. Setting the radius to zero is no answer, because it also squares the outer corners of the group.

I let the caller say per call which side is joined. This is a matter of layout, not of theme: the same item can paint the first, middle and last button of a row, so a stored property would have to be switched between calls, and it would also raise the question of saving it with the theme. Two optional arguments after panel, both false, keep a call such as item.Paint(g, left, top, right, bottom, false) compiling and painting as it does now. Separately built callers of this overload do need a rebuild, since its signature grows.

The squaring happens in the coordinates and not in the point lists. When the control point and the curve end sit on the edge, a corner curve becomes a straight vertical segment, and the number of points stays the same. Take a left edge at 10, a bottom at 30 and a radius of 4. The value b2 is 26 either way. Today l1 and l2 probably follow the same rule as the bottom values and come to about 11.8 and 14. With the left side joined, both become 10, so the lower left corner runs straight from 26 down to 30. The right side keeps its curve unless it is joined too.

Shapes that are already square never reach this block, so the arguments change nothing there. The seam edge is still outlined, which suits neighbours that share an edge. The reflex highlight probably uses the same left and right coordinates, so I still have to check how it looks on a joined side without a border. A test should paint a filled item on a bitmap and check that the corner pixels on the joined side are filled, that those on the other side are not, and that leaving the arguments out gives the same bitmap as passing false. The comment saying that other kinds round all four corners needs an exception for joined sides.

@@ -186,7 +186,12 @@
             return Paint(g, new PortalThemedRectangle(Kind, left, top, right, bottom), panel);
         }
 
-        public PortalThemedRectangle Paint(Graphics g, PortalThemedRectangle themedRectangle, bool panel = false)
+        /// <summary>
+        /// joinLeft and joinRight square both corners of that side, so that elements painted edge to
+        /// edge meet without notches. The outline is still drawn along a joined side.
+        /// </summary>
+        public PortalThemedRectangle Paint(Graphics g, PortalThemedRectangle themedRectangle, bool panel = false,
+            bool joinLeft = false, bool joinRight = false)
         {
             Rectangle rectangle = themedRectangle.AsRectangle();
             // The type checks gate the optional layers: the drop shadow exists only for the shadow
@@ -236,6 +241,19 @@
                 area.b0 = rectangle.Bottom;
                 area.b1 = rectangle.Bottom - r1;
                 area.b2 = rectangle.Bottom - r0;
+
+                // With the control point and the curve end moved onto the edge, the corner curves of
+                // a joined side become straight segments and the point counts below stay the same.
+                if (joinLeft)
+                {
+                    area.l1 = area.l0;
+                    area.l2 = area.l0;
+                }
+                if (joinRight)
+                {
+                    area.r1 = area.r0;
+                    area.r2 = area.r0;
+                }
             }
 
             // This path is the one filled later. Despite its name, the outline is stroked along
@@ -263,7 +281,7 @@
 
                 // Panel, panel header and tab strip kinds, outside panel mode, get square bottom
                 // corners so they meet the content beneath them. Other kinds round all four
-                // corners.
+                // corners, apart from those on a joined side.
                 if (Kind.In(PortalThemeKind.PanelActive, PortalThemeKind.PanelHeader, PortalThemeKind.TabStripItem, PortalThemeKind.TabStripSelectedItem) && !panel)
                 {
                     t.Add(area.l0, area.b0);
